When a logical step fails in more than one place, its result admits to only one of them. A failing inner result hides the exception assigned to the step, even when that inner result carries no exception, so the step can report nothing at all. A failing child result never shows through the step's exception.

Callers should be able to get every failing part of a logical step, with its exception and the branch and loop iteration it belongs to. The step's exception should fall back to the assigned one when the failing inner result has none. Saved results must keep their format.

A logical step result can carry trouble in three separate places: the inner result, the child result, and the exception assigned to the step itself. The only failure view the class offers is the Exception property, and that property returns one value. Whatever it does not choose is lost to a caller who does not know how the choice is made.

The getter asks whether InnerResult is non-null and has Result equal to ResultType.Fail. If so, it returns InnerResult.FailureException straight away, whatever that is. Only otherwise does it reach base.Exception. The comment above it admits that an assigned value is hidden while the inner result is failing, which is reasonable when there is a better exception to show. It is not reasonable when FailureException is null, because then a real exception is hidden behind nothing.

ChildResult does not take part in the getter at all. Code that cares about it has to look for itself, and the execution engine does so with its own null check and comparison against ResultType.Fail. The test explorer likewise switches on the inner result's Result. So knowledge of what counts as a failing part is spread over the callers, while the class that owns all three parts has no answer of its own.

I consider letting Exception fall through to the child's exception as well, and decide against it. Exception would then become non-null for steps where it is null today, and code that treats a non-null exception as the step's own failure would probably start reporting a nested failure twice. The narrow correction is enough there: keep the inner result first, but when it has no exception, go on to the assigned one. The child's failure belongs in a view that says where each failure comes from.

That view is a method, GetFailures, returning a list of small immutable entries. Each entry names its source through an enum with InnerResult, Step and ChildResult, and carries the exception, the branch index and the loop iteration. A list suits this better than a second single-valued property, since a single value would need another precedence rule and would hide something again. Copying the branch and iteration into the entry means it still makes sense after the result object has moved on or been passed elsewhere.

The order is inner result, own exception, child result. The first two follow the precedence that Exception uses, so someone reading the list from the top meets the parts in a familiar order. A nested result that failed without an exception still gets an entry, with a null Exception, because the failure is a fact even when there is no detail. The step's own part is different: I have only its exception to go by in this code, so it is listed only when that exception is non-null.

Take a step whose inner result failed with a null FailureException and which had exception A assigned through the setter. Under the present getter the condition holds, null is returned, and A is never seen. With the new getter the inner exception is read, found to be null, and control falls to base.Exception, which gives A. GetFailures returns two entries for the same step: InnerResult with a null exception, then Step with A.

Now take a loop step with branch 1 and iteration 3, where the inner result failed with B, A is assigned, and the child result failed with C. Exception gives B today and still gives B afterwards. GetFailures gives three entries, B for InnerResult, A for Step and C for ChildResult, each with branch 1 and iteration 3. Today a caller cannot reach A through the Exception property at all while B is there.

One case needs care. A runner may well assign the nested result's exception object to the step as well, and then the same failure would appear twice. I compare by reference and leave out the Step entry when the own exception is the very object that the failing inner or child result supplies. I do not compare by content: two distinct exceptions with the same text can be two real failures, and merging them would be guesswork.

Reference comparison has a limit after reloading. If the base class writes Exception to JSON, reading it back probably yields a separate object from the one inside the nested result, and the same failure can then be listed under both sources. How the base class handles that property still has to be checked. I accept the possible repetition, since showing a failure twice is less harmful than dropping one, and the Source value tells the reader where each came from.

Storage stays as it is. The class is marked for opt-in JSON, and the new view is a method with no JsonProperty attribute, so it adds nothing to what is written. I add no instance field to the result either, which matters because the type is also Serializable. The entries are worked out on each call from the current state, so there is nothing to keep in step when InnerResult or ChildResult is replaced.

Reading from XML has one consequence worth stating in the comment there. The branch index is not restored, so it stays at -1 unless something sets it, and a failure listed for such a result carries that -1 too. I do not try to infer a branch, because -1 is already the value the file uses for an unknown one. The header comment should also mention the new view and that nothing it returns is persisted, and ChildResult deserves a short note that its failure does not surface through Exception.

Tests should pin the getter first: a failing inner result with an exception wins over an assigned one, a failing inner result without one yields the assigned one, and a result that has only a failing child still gives null. For the list, I want an empty result when nothing failed, the three-way case in its exact order with branch and iteration, a null exception kept for a nested failure, and the shared-object case giving a single entry. A passing inner result beside an assigned exception should give just the Step entry.

@@ -3,9 +3,11 @@
  * continue with, the results of nested test content, and loop bookkeeping. Only members marked
  * JsonProperty are written by Json.NET, so the next steps, branch index and original description
  * are kept in memory only. XML support is read-only: SaveTo refuses, while LoadFrom restores the
- * persisted fields from an XML store.
+ * persisted fields from an XML store. GetFailures works out every failing part from the nested
+ * results and the step's own exception; nothing it returns is persisted.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Exceptions;
@@ -15,6 +17,39 @@
 
 namespace ArtOfTest.WebAii.Design.Execution
 {
+    /// <summary>
+    /// The part of a logical step that a failure belongs to.
+    /// </summary>
+    public enum LogicalFailureSource
+    {
+        InnerResult,
+        Step,
+        ChildResult
+    }
+
+    /// <summary>
+    /// One failing part of a logical step, with the branch and loop iteration the step held when
+    /// the failure was read. Exception is null when a nested result failed without giving one.
+    /// </summary>
+    public sealed class LogicalStepFailure
+    {
+        internal LogicalStepFailure(LogicalFailureSource source, ExecutionException exception, int branchTaken, int loopIteration)
+        {
+            Source = source;
+            Exception = exception;
+            BranchTaken = branchTaken;
+            LoopIteration = loopIteration;
+        }
+
+        public LogicalFailureSource Source { get; }
+
+        public ExecutionException Exception { get; }
+
+        public int BranchTaken { get; }
+
+        public int LoopIteration { get; }
+    }
+
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class LogicalStepResult : AutomationStepResult
@@ -43,6 +78,9 @@
             internal set => _branchTaken = value;
         }
 
+        /// <summary>
+        /// A failure here is not reported through Exception; GetFailures lists it.
+        /// </summary>
         [JsonProperty]
         public TestResult ChildResult
         {
@@ -99,18 +137,61 @@
         {
             get
             {
-                // A failed inner result takes precedence and its FailureException is reported
-                // instead of the base one, so a value assigned through the setter below is hidden
-                // while InnerResult is failing.
-                if (this.InnerResult != null && this.InnerResult.Result == ResultType.Fail)
+                // A failed inner result takes precedence, so a value assigned through the setter
+                // below is hidden while InnerResult is failing with an exception of its own. If
+                // the failed inner result has no exception, the assigned value is reported.
+                if (HasFailed(this.InnerResult))
                 {
-                    return this.InnerResult.FailureException;
+                    ExecutionException innerException = this.InnerResult.FailureException;
+                    if (innerException != null)
+                    {
+                        return innerException;
+                    }
                 }
 
                 return base.Exception;
             }
 
             set => base.Exception = value;
+        }
+
+        /// <summary>
+        /// Lists every failing part of the step: the inner result, the step's own exception and
+        /// the child result, in that order. Empty when none of them failed. An own exception that
+        /// is the same object as a failed nested result's exception is listed only for the latter.
+        /// </summary>
+        public IList<LogicalStepFailure> GetFailures()
+        {
+            List<LogicalStepFailure> failures = new List<LogicalStepFailure>();
+            bool innerFailed = HasFailed(this.InnerResult);
+            bool childFailed = HasFailed(this.ChildResult);
+            ExecutionException innerException = innerFailed ? this.InnerResult.FailureException : null;
+            ExecutionException childException = childFailed ? this.ChildResult.FailureException : null;
+            ExecutionException ownException = base.Exception;
+
+            if (innerFailed)
+            {
+                failures.Add(new LogicalStepFailure(LogicalFailureSource.InnerResult, innerException, _branchTaken, _loopIteration));
+            }
+
+            if (ownException != null
+                && !object.ReferenceEquals(ownException, innerException)
+                && !object.ReferenceEquals(ownException, childException))
+            {
+                failures.Add(new LogicalStepFailure(LogicalFailureSource.Step, ownException, _branchTaken, _loopIteration));
+            }
+
+            if (childFailed)
+            {
+                failures.Add(new LogicalStepFailure(LogicalFailureSource.ChildResult, childException, _branchTaken, _loopIteration));
+            }
+
+            return failures;
+        }
+
+        private static bool HasFailed(TestResult result)
+        {
+            return result != null && result.Result == ResultType.Fail;
         }
 
         #region XmlBlobable Members
@@ -131,7 +212,8 @@
         {
             // Base fields load first. The child result is stored under the "TestResult" key and
             // the other fields use literal key names, while the next steps and branch index are
-            // not restored, so BranchTaken stays -1 unless set elsewhere.
+            // not restored, so BranchTaken stays -1 unless set elsewhere, and the failures listed
+            // by GetFailures carry that -1 as well.
             base.LoadFrom(store);
 
             _childResult = store.GetValue<TestResult>(XmlDataKeys.TestResult);
